The dashboard layout repeats the same verbose per-idiom construction for every phone/tablet column width and row height, and the phone and tablet values switch order between places, so sizes are easy to misread or swap. State these sizes briefly and uniformly, without changing any rendered dimension.

Each grid dimension that depends on the device builds its own `OnIdiom<GridLength>` inside a row or column definition. It happens five times: twice for the side columns and three times for the row heights. The side columns write `Phone` before `Tablet`, while the rows write `Tablet` before `Phone`. The literals vary too, with `0d` next to `18.2`. A reader comparing two sizes has to parse the initializer before seeing the numbers, and a copied line invites putting a tablet value in the phone slot.

I want one small private method that takes the two numbers and returns the resolved `GridLength`. Call sites name both arguments, phone first, so the order is the same everywhere and the numbers cannot trade places silently. I considered holding the repeated lengths in local variables, but that only helps the pairs that are equal. The row with 45 and 32 would still need the long form, and the sizes would move away from the definitions they belong to. Sharing a single `RowDefinition` between rows is not attractive either, since each row should own its definition.

The resolved values stay as they are. `OnIdiom<GridLength>` already converts implicitly to `GridLength` when it is passed to the definition constructor; now the same conversion happens at the method's return. For the row written with `Tablet = 45d, Phone = 32d`, a phone gets an absolute 32 and a tablet 45, before and after. For the side columns, a phone gets 0 and a tablet 18.2 both ways. On any other idiom neither property applies, so the result is still whatever `OnIdiom` falls back to; I add no default, because that would change the layout there.

The fixed rows of 30 and 22 do not depend on the device and keep their plain `GridLength`. The method is private and static, so code that constructs `Dashboard` is unaffected. A test should pin the side column widths and the three row heights on both phone and tablet.

@@ -123,9 +123,9 @@
             ColumnSpacing = 0,
             ColumnDefinitions =
             {
-                new ColumnDefinition(new OnIdiom<GridLength> { Phone = 0d, Tablet = 18.2 }),
+                new ColumnDefinition(IdiomLength(phone: 0, tablet: 18.2)),
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new OnIdiom<GridLength> { Phone = 0d, Tablet = 18.2 })
+                new ColumnDefinition(IdiomLength(phone: 0, tablet: 18.2))
             },
             RowDefinitions =
             {
@@ -263,11 +263,11 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(30)),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new OnIdiom<GridLength> { Tablet = 45d, Phone = 32d }),
+                new RowDefinition(IdiomLength(phone: 32, tablet: 45)),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new OnIdiom<GridLength> { Tablet = 30d, Phone = 23d }),
+                new RowDefinition(IdiomLength(phone: 23, tablet: 30)),
                 new RowDefinition(new GridLength(22)),
-                new RowDefinition(new OnIdiom<GridLength> { Tablet = 30d, Phone = 23d })
+                new RowDefinition(IdiomLength(phone: 23, tablet: 30))
             }
         };
 
@@ -441,6 +441,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Resolves an absolute grid length for the idiom of the current device.
+    /// </summary>
+    private static GridLength IdiomLength(double phone, double tablet)
+    {
+        return new OnIdiom<GridLength> { Phone = phone, Tablet = tablet };
+    }
+
     private T GetStaticResource<T>(string key)
     {
         // Page resources are checked before application resources, so a page key shadows an
